The reply to a configuration backup request reports its status only as free text, while the numeric fields beside it already have typed views. Every caller has to repeat the literals "succeeded", "in_progress" and "failed", and a misspelt one compiles and quietly never matches. Callers should be able to read and set the status as a typed value limited to the documented states, and to ask directly whether a job is still left to follow. An absent or unfamiliar status must not look like success. The existing string property and the XML must stay as they are.

The result class treats its fields unevenly. The header comment says that numeric result fields are kept as strings for XmlSerializer and reached through nullable typed properties, each with a hidden Specified flag. The status gets none of that: ResultStatus is a plain string mapped to result-status, and its getter and setter only pass the text through the _resultStatus field.

That matters because the status is the field a caller branches on. Its description lists exactly three possible values, "succeeded", "in_progress" and "failed", yet nothing in code carries them. Anyone who wants to act on the outcome copies the literals out of the description. Writing "in-progress" with a hyphen, an easy slip when the element names themselves are hyphenated, compiles and simply never matches.

The first idea is to turn ResultStatus itself into an enum. I reject it for two reasons. Code that reads the property as a string today would stop compiling, and the comment on the field points out that unexpected values currently deserialize without error. With an enum bound to the element, XmlSerializer would throw on a value it does not know, so one new status word from a server would cost the caller the whole reply, job id included.

So the string stays the serialized member and a typed view sits beside it, which is the pattern the header already describes for numbers. The naming cannot follow that pattern fully, because the plain name ResultStatus is taken by the raw text and has to keep its meaning. I call the view ResultStatusValue, of type ConfigBackupCreateStatus?, and mark it XmlIgnore so that the XML gains no element.

The view has no Specified companion, and that is deliberate. XmlSerializer gives a public bool called ResultStatusSpecified a special meaning: it would decide whether the ResultStatus element is written, even if the flag itself were marked XmlIgnore. Adding one for symmetry could therefore change the serialized form. A null check on the nullable enum says the same thing without that side effect.

Unknown text needs a decision. I return null both when the status is absent and when it is none of the three documented words. An extra Unknown member would separate the two cases, but it would also be a value the setter could not turn back into text. Since ResultStatus still holds whatever arrived, a caller who cares about the difference can look there, and the comment on the view says so.

Matching is exact. The documented literals are all lower case, with an underscore only in "in_progress", and I see no reason to guess at other spellings. A reply saying "Succeeded" with a capital therefore gives null instead of being taken for success. Null is the cautious answer, because code that waits for Succeeded does not go on to use a backup the reply did not clearly confirm.

The same caution applies to the enum's numbering. If Succeeded were the first member with no explicit value, it would be zero, and calling GetValueOrDefault on a missing status would yield success. I start the members at 1, so a zeroed value names no state at all. It is a small detail, but it closes off the one way in which an absent status could turn into a good one.

The setter matters mostly to people who build replies by hand, for instance in tests, and it mirrors the getter. Null clears the text, and each member writes its documented literal. A number cast to the enum without naming a member raises ArgumentOutOfRangeException, which is why the file needs the System namespace. Storing null for it instead would hide a programming error. The three literals live in private constants, so reading and writing cannot drift apart.

The second question a caller has is whether there is anything left to follow. The comment on the job id says that a non-null value shows the backup was run as a job, but that alone does not say the job is still running; a finished operation could probably carry its job id too. ResultJobPending combines both facts: the status is InProgress and the job id is present. It reads the existing Specified flag, so the notion of presence is the one the class already has.

Take a reply with status "in_progress" and job id "4711". Today a caller gets the string "in_progress" and must compare it with a literal of its own, then check the job id separately. With the typed view, ResultStatus is still "in_progress", ResultStatusValue is InProgress and ResultJobPending is true. If the same reply has no job id, the status is still InProgress but ResultJobPending is false, because there is no job to ask about.

Now take a status of "queued", which the description does not list. Today it arrives as that string, and code that checks only for "failed" would take it as fine. Afterwards ResultStatus still returns "queued", ResultStatusValue is null and ResultJobPending is false. That last answer is conservative: it claims a running job only on the documented word, so a caller meeting an unfamiliar status has to decide for itself what to do.

Tests should pin the mapping in both directions for all three literals, null for a missing status, for "queued" and for "Succeeded", and the exception for an undefined enum number. ResultJobPending deserves the combinations of status with and without a job id. One serialization check is worth having as well: a result with its status set through the typed view should write a single result-status element and nothing for the two new properties. The comments on the status and job id fields also need to point to the new members, since the status comment explains its tolerance by saying the field is not an enum.

@@ -4,8 +4,10 @@
  * selects node or cluster scope, and the owning node. The result reports the same status fields as
  * the other backup operation: error code, error message, job id and status. Numeric result fields
  * are kept as strings for XmlSerializer and reached through nullable typed properties converted by
- * Optional<T>, each paired with a hidden Specified flag.
+ * Optional<T>, each paired with a hidden Specified flag. The status stays a string as well, with a
+ * nullable enum view beside it that covers the documented values.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +16,28 @@
 
 namespace ValriVik.Api.Cluster.ConfigBackup
 {
+	#region Status (config-backup-create)
+	/// <summary>
+	/// The states documented for the result status of the <c>config-backup-create</c> API call.
+	/// Numbering starts at 1 so that a zeroed value is never mistaken for success.
+	/// </summary>
+	public enum ConfigBackupCreateStatus
+	{
+		/// <summary>
+		/// The operation is complete; sent as "succeeded".
+		/// </summary>
+		Succeeded = 1,
+		/// <summary>
+		/// The operation has not finished yet; sent as "in_progress".
+		/// </summary>
+		InProgress = 2,
+		/// <summary>
+		/// The operation ended with an error; sent as "failed".
+		/// </summary>
+		Failed = 3
+	}
+	#endregion
+
 	#region Request (config-backup-create)
 	/// <summary>
 	/// <p>
@@ -62,7 +86,9 @@
 
 	#region Result (config-backup-create)
 	///<summary>
-	/// Results for the <c>config-backup-create</c> API call.
+	/// Results for the <c>config-backup-create</c> API call. The operation may still be running
+	/// when the reply arrives: ResultStatusValue gives its state, and ResultJobPending tells
+	/// whether there is a job left to follow.
 	///</summary>
     [XmlRootAttribute("results", Namespace=@"ValriVik.Api.Cluster.ConfigBackup.ConfigBackupCreateResult")]
 	public class ConfigBackupCreateResult : ApiResult
@@ -104,7 +130,8 @@
 		}
 		/// <summary>
 		/// Raw job id text; a non-null value shows the backup was run as a job whose progress is
-		/// tracked separately.
+		/// tracked separately. ResultJobPending tells whether the reply reports that job as still
+		/// running.
 		/// </summary>
 		private string _resultJobid;
         [Description("Job Id, if this operation was performed via a job.")]
@@ -129,8 +156,9 @@
 			get { return this.ResultJobid != null; }
 		}
 		/// <summary>
-		/// Free-form string holding one of the listed status literals; since it is not an enum,
-		/// unexpected values deserialize without error.
+		/// Free-form string holding one of the listed status literals; since the element is not
+		/// bound to an enum, unexpected values deserialize without error. ResultStatusValue is
+		/// the typed view of this text.
 		/// </summary>
 		private string _resultStatus;
         [Description("The operation status. Possible values: \"succeeded\", \"in_progress\",\r\n                     \"failed\".")]
@@ -139,6 +167,62 @@
 			get { return this._resultStatus; }
 			set { this._resultStatus = value; }
 		}
+
+		// The documented status literals, shared by both directions of ResultStatusValue.
+		private const string StatusSucceeded = "succeeded";
+		private const string StatusInProgress = "in_progress";
+		private const string StatusFailed = "failed";
+
+		/// <summary>
+		/// Null when the reply has no status, and also when the text is not a documented literal;
+		/// ResultStatus still holds the text in that case.
+		/// </summary>
+        [Description("The operation status as a typed value, or null if it is absent or not recognized.")]
+		[XmlIgnore]
+		public ConfigBackupCreateStatus? ResultStatusValue {
+			get {
+				switch (ResultStatus) {
+					case StatusSucceeded:
+						return ConfigBackupCreateStatus.Succeeded;
+					case StatusInProgress:
+						return ConfigBackupCreateStatus.InProgress;
+					case StatusFailed:
+						return ConfigBackupCreateStatus.Failed;
+					default:
+						return null;
+				}
+			}
+			set {
+				switch (value) {
+					case null:
+						ResultStatus = null;
+						break;
+					case ConfigBackupCreateStatus.Succeeded:
+						ResultStatus = StatusSucceeded;
+						break;
+					case ConfigBackupCreateStatus.InProgress:
+						ResultStatus = StatusInProgress;
+						break;
+					case ConfigBackupCreateStatus.Failed:
+						ResultStatus = StatusFailed;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only if the reply says the operation is in progress and also names its job.
+		/// </summary>
+        [Description("Indicates if the operation is still in progress in a job that can be tracked.")]
+		[XmlIgnore]
+		public bool ResultJobPending {
+			get {
+				return this.ResultStatusValue == ConfigBackupCreateStatus.InProgress
+					&& this.ResultJobidSpecified;
+			}
+		}
 	}
 
     #endregion
